Each network state rebuilds its allowed packet IDs from scratch on entry, so an ID allowed from elsewhere is lost at the next state change. A feature that needs one more packet in, say, battle or guild siege can only get it by changing that state's code.

Let game code register extra packet IDs for a chosen state, have them allowed again on every entry to that state, and let it withdraw them, singly or all at once. Changes should count from the next entry. With nothing registered, every state must allow exactly what it does today.

The header comment describes the contract well: each Enter clears the set, adds the always-allowed group, then adds the state's own packets and feature groups, and nothing carries over from the previous state. That is a good rule for the states themselves, because it makes the allowed set predictable. It also means that the set a state ends up with is entirely fixed by the calls written inside its Enter.

The gap appears when something outside these classes needs one more packet. It can call AddAllowProtocol on the manager, but that only holds until the next Enter clears the set. The caller would then have to notice every state change and add the ID again at the right moment, after the clear. The only dependable route today is to write the ID into the state, as the bare 322 in the expedition state shows.

I want a place where an extra ID can be registered against a state and then be picked up each time that state is entered. The rule that nothing carries over stays intact: the set is still rebuilt from nothing, and the registered IDs are simply one more source that the rebuild reads. A registration for battle therefore never leaks into the expedition state or any other.

The first alternative is to keep the IDs on each state instance, through a common base class. That changes what all six classes derive from and makes callers go through a particular class's Instance. The second is to store them on NetworkMgr, which probably is where a larger redesign would put them, but that widens the work to the manager for something the Enter methods alone can honour. I prefer a small static class next to the states.

The key is NetState. Every state here already has a NetState value that names it, and it is the vocabulary the rest of the program most likely uses to talk about states. A caller writes NetState.Battle and an ID without having to know which class handles battle. The value is an int, because AddAllowProtocol already receives PKT_ID members cast to int, and because 322 shows that not every ID comes with a member name.

Being static, the registrations are shared by every NetworkMgr. That matches the singleton states, which also serve whoever enters them. The cost is that registrations live as long as the program does, or as long as the script domain does in the Unity editor. A feature that ends has to clean up after itself, so I provide both Unregister for a single ID and UnregisterAll for a whole state.

Timing needs a clear statement. Registering does not touch the set of a manager that is already in the state, and withdrawing does not take an ID away from it; both show at the next Enter. Applying it at once would mean holding a manager reference and reading its current state. Withdrawing at once would need a way to remove a single ID, and I see no such call in the code I am working with. A caller that needs the ID immediately can still call AddAllowProtocol as well.

Take 322 and the guild siege state. At present, if some code calls AddAllowProtocol(322) and the manager then enters guild siege, the clear drops it, and the state finishes with its start reply and the shop group but no 322. With the new class, Register(NetState.GuildSiege, 322) returns true, and the entry ends by adding 322 after the shop group. Leaving and entering again gives the same result, with no further action from the caller.

A second call to Register with the same pair returns false and stores nothing, so the next entry still adds 322 only once. If Unregister(NetState.GuildSiege, 322) follows, it returns true, the list for that state is empty, and the next entry adds nothing beyond the state's own packets. A further Unregister returns false. Register for NetState.AccountRegister in the meantime affects only that state, whose own addition to the always group is just the block notice.

One edge is an extra ID that the state already allows by itself, such as PKT_GC_LOGOUT_ACK registered for logout. AddAllowProtocol is then called twice with the same value in one entry. Whether the manager tolerates that still has to be checked; it probably does, since the groups and single IDs are added independently of each other. The registry cannot tell what a state adds by itself, so I say in the comment on Register that only missing IDs belong there.

Another edge is a NetState value that none of these six states uses. Registering for it is accepted but has no effect, because only an Enter that asks for the extras reads them. I considered rejecting such values, but that needs a second list of known states that would have to be kept in step. A sentence in the class comment does the job, and any state added later joins in with a single call at the end of its Enter.

I place the call last in each Enter, after the state's own packets and groups. The set is probably insensitive to order, but ending with the extras makes the reading simple: first what the state decides, then what others ask for. When nothing is registered the lookup fails and the method returns without touching the manager, so the calls made to it are the same as now, in the same order. The cost is one dictionary lookup per state change.

Several comments make absolute claims that registration can falsify: that only the expedition state allows 322, that the guild siege start reply is allowed only in its state, and that account register adds only the block notice. I reword those three to speak of what the state does by itself. For any similar remark, the header now says that comments on a single state describe its own set, without registered IDs.

A test should enter each of the six states with nothing registered and compare the allowed set with today's. It should then register an ID that is otherwise absent for one state, enter that state twice with another in between, and expect the ID in the first and third sets but not the second. Withdrawing it must leave the current set alone and show at the following entry. The return values of Register and Unregister are worth pinning too, as is UnregisterAll leaving other states' registrations in place.

@@ -1,12 +1,83 @@
 /*
  * Provides singleton network states for NetworkMgr's FSM; entering one records the NetState and
  * rebuilds the set of allowed packet IDs. Each Enter clears the set, adds the always-allowed
- * group, then adds its own packets and feature groups such as shop, friend and rune. Because of
- * this, nothing carries over from the previous state. Execute and Exit do nothing.
+ * group, then adds its own packets and feature groups such as shop, friend and rune, and last the
+ * IDs registered for that state in NetworkFSM_ExtraProtocol. Because of this, nothing carries over
+ * from the previous state. Comments on a single state describe its own set, without registered
+ * IDs. Execute and Exit do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using protocol = ProtoDefine.GameProtocol;
+
+//==================================================
+/// <summary>
+/// Packet IDs that other code wants allowed in a state on top of the state's own set.
+/// Enter rebuilds the allowed set from scratch, so an ID passed straight to
+/// NetworkMgr.AddAllowProtocol is gone after the next state change. An ID registered here is added
+/// on every entry to its state until it is unregistered.
+/// Registrations are shared by every owner, and only the states in this file read them.
+/// </summary>
+public static class NetworkFSM_ExtraProtocol
+{
+	private static readonly Dictionary<NetState, List<int>> extras = new Dictionary<NetState, List<int>>();
+
+	/// <summary>
+	/// Allows packet_id in the given state from the next entry on; the current set is not touched.
+	/// Meant for IDs that the state does not already allow by itself.
+	/// Returns false if the ID is already registered for that state.
+	/// </summary>
+	public static bool Register(NetState state, int packet_id)
+	{
+		List<int> ids;
+		if( !extras.TryGetValue(state, out ids) )
+		{
+			ids = new List<int>();
+			extras.Add(state, ids);
+		}
+
+		if( ids.Contains(packet_id) )
+			return false;
+
+		ids.Add(packet_id);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws one registration. A set that was already built keeps the ID until the next entry.
+	/// Returns false if the ID was not registered for that state.
+	/// </summary>
+	public static bool Unregister(NetState state, int packet_id)
+	{
+		List<int> ids;
+		if( !extras.TryGetValue(state, out ids) )
+			return false;
+
+		return ids.Remove(packet_id);
+	}
+
+	/// <summary>
+	/// Withdraws every registration of the given state, again from the next entry on.
+	/// </summary>
+	public static void UnregisterAll(NetState state)
+	{
+		extras.Remove(state);
+	}
+
+	/// <summary>
+	/// Called by the states at the end of Enter, after their own packets and groups.
+	/// </summary>
+	internal static void AddTo(NetworkMgr owner, NetState state)
+	{
+		List<int> ids;
+		if( !extras.TryGetValue(state, out ids) )
+			return;
+
+		for( int i = 0; i < ids.Count; ++i )
+			owner.AddAllowProtocol( ids[i] );
+	}
+}
 
 //==================================================
 public class NetworkFSM_AccountLogin : FSMState<NetworkMgr>
@@ -32,6 +103,8 @@
 		owner.AddAllowProtocol( (int)protocol.PKT_ID.PKT_CG_LIVE_EVENT_REQ_C );// 로비진입패킷 추가 이벤트 배틀로비 진입패킷
 
 		owner.AddAllowProtocol( (int)protocol.PKT_ID.PKT_GC_ACCOUNT_BALANCE_ACK );
+
+		NetworkFSM_ExtraProtocol.AddTo(owner, NetState.AccountLogin);
 	}
 
 	public override void Execute(NetworkMgr owner, float _delta_time)
@@ -60,6 +133,8 @@
         // Logout adds the block notice and its own logout reply on top of the always group.
         owner.AddAllowProtocol((int)protocol.PKT_ID.PKT_GC_ACCOUNT_BLOCK_NTF);
         owner.AddAllowProtocol((int)protocol.PKT_ID.PKT_GC_LOGOUT_ACK);
+
+        NetworkFSM_ExtraProtocol.AddTo(owner, NetState.AccountLogout);
     }
 
     public override void Execute(NetworkMgr owner, float _delta_time)
@@ -85,8 +160,10 @@
 
 		owner.AddAllowProtocol_Always();
 
-	    // Register adds only the block notice beyond the always group.
+	    // By itself, this state adds only the block notice beyond the always group.
 	    owner.AddAllowProtocol((int)protocol.PKT_ID.PKT_GC_ACCOUNT_BLOCK_NTF);
+
+		NetworkFSM_ExtraProtocol.AddTo(owner, NetState.AccountRegister);
 	}
 
 	public override void Execute(NetworkMgr owner, float _delta_time)
@@ -123,6 +200,8 @@
 		owner.AddAllowProtocol_Shop();
 		owner.AddAllowProtocol_Friend();
 		owner.AddAllowProtocol_Rune();
+
+		NetworkFSM_ExtraProtocol.AddTo(owner, NetState.Battle);
 	}
 
 	public override void Execute(NetworkMgr owner, float _delta_time)
@@ -157,11 +236,13 @@
         owner.AddAllowProtocol((int)protocol.PKT_ID.PKT_GC_EXPEDITION_CHOICE_ACK);
 
         // This ID is added as a bare number rather than a PKT_ID member, and only the expedition
-        // state allows it.
+        // state allows it by itself.
         owner.AddAllowProtocol(322);
 
         owner.AddAllowProtocol_Shop();
         owner.AddAllowProtocol_Friend();
+
+        NetworkFSM_ExtraProtocol.AddTo(owner, NetState.Expedition);
     }
 
     public override void Execute(NetworkMgr owner, float _delta_time)
@@ -189,15 +270,17 @@
 		owner.AddAllowProtocol_Friend();
 
 		owner.AddAllowProtocol( (int)protocol.PKT_ID.PKT_CG_LIVE_EVENT_REQ_C );
-		// The guild siege start reply is allowed only in this state.
+		// Only this state allows the guild siege start reply by itself.
 		owner.AddAllowProtocol( (int)protocol.PKT_ID.PKT_GC_GUILDSIEGE_BATTLE_START_ACK );
 
 		owner.AddAllowProtocol_Shop();
-	}
-
-	public override void Execute(NetworkMgr owner, float _delta_time)
-	{}
-
-	public override void Exit(NetworkMgr owner)
-	{}
-}
+
+		NetworkFSM_ExtraProtocol.AddTo(owner, NetState.GuildSiege);
+	}
+
+	public override void Execute(NetworkMgr owner, float _delta_time)
+	{}
+
+	public override void Exit(NetworkMgr owner)
+	{}
+}
